Accepting a completion entry can damage the template around the caret. The text that gets replaced may reach back over an already closed tag, or over earlier lines, to some unrelated bracket. When "{{" is already typed, an entry that opens with "{{" leaves one brace too many. An entry without a '^' marker leaves the caret in front of the inserted text.

Accepting an entry should replace only the token being typed on the current line, without doubling its opening braces. The caret should land at the marker, or behind the inserted text if there is none. Where no token is open, only the completion segment is replaced.

Complete has two jobs: decide how much of the document the chosen entry replaces, and decide where the caret ends up. Both rest on assumptions that hold for the simplest case, a single opening character followed by a few letters and an entry that carries a '^' marker. Outside that case the user loses text or has to move the caret by hand, which defeats the point of completion.

The start is found by walking back from the completion segment until the preceding character is '{', '|', '(' or '['. Nothing else stops the walk except the start of the document. A closing brace, a closing parenthesis or a line break is passed over like any letter, although each of them tells me that whatever opened earlier is not the token under the caret. Everything between that distant opener and the segment end is then replaced.

Take a document holding "{{ name }} up" with an empty completion segment at offset 13 and the entry "{{ ^ }}". Under the present lines the walk passes both closing braces and stops once the brace at index 1 is directly in front. The start becomes 1 and the whole document turns into "{{{  }}", so the finished output tag is gone. With the new condition the walk stops at the closing brace at index 9. That is not an opener, so the start falls back to 13, the document reads "{{ name }} up{{  }}" and the caret goes to 16. The typed "up" stays, which I accept: leaving a word behind is easily corrected, while silently removing a closed tag is not.

The same example shows the second fault, the surplus brace. The walk stops at the nearest opener and takes in exactly one character, so with just "{{" typed and an empty segment at offset 2 the start is 1. The result is "{{{  }}" with the caret at 4. I want the start to be 0, giving "{{  }}" with the caret at 3. Always swallowing a run of equal openers would be simpler, but it would eat a grouping parenthesis from "((" when the entry brings back only one. So I let the entry decide: the start moves back over repeated characters only as far as Text itself opens with that character. An entry opening with one brace, or with something else entirely, keeps today's single character.

I considered skipping over balanced pairs instead of stopping at a closing bracket. In "{{ items[0] up" that would carry the walk past "[0]" to the braces and replace the expression in front of the word as well, which is worse than what happens now. Stopping is the cautious choice, and the existing fallback of replacing just the segment already covers the case where no opener is found. That fallback now needs an explicit check that the character in front really is an opener, because a nonzero offset no longer proves it.

Line breaks deserve a separate thought. A template may well contain an open brace several lines up that has nothing to do with the word at the caret, so both '\n' and '\r' end the walk. The cost is that a tag opened on one line and completed on the next no longer has its opener replaced; the entry goes in at the segment instead. I think that is the right trade.

The caret has its own flaw. When Text has no '^', getPlaceholderOffset returns 0, which is indistinguishable from a marker at the very front, and the caret moves back by the full length of the inserted text. For "{{ name | up" and an entry "| upcase", the text from 8 to 12 is replaced and the caret returns to 8, in front of the pipe. It belongs at 16. Entries are built from both the code and bracket snippets and the filter snippets, and filters without arguments probably have no marker, so this is likely an ordinary case.

Rather than patch the subtraction, I compute the position inside the inserted text and add it to the replacement start. The caret then no longer depends on where the editor puts it during the replacement. All markers are still stripped and the first one still decides, so its index in Text equals its index in the inserted text. The constructor and the Complete signature can stay as they are, so the code that builds the entries needs no adjustment.

Tests should pin the resulting document and caret together: the closed tag, the doubled brace, and an entry without a marker. I would add a brace on an earlier line, "((" with an entry opening with a single parenthesis, and an opener at index 0, since the boundary checks at the document start are the easiest thing to get wrong here.

@@ -1,8 +1,8 @@
 /*
  * Provides an AvalonEdit completion entry that replaces the code or filter token being typed with
- * its own text and then places the caret. Complete finds where the token starts and strips the '^'
- * marker from Text. It then replaces everything up to the segment end and moves the caret back by
- * the count derived from the marker position.
+ * its own text and then places the caret. Complete finds where the token starts on the current line
+ * and strips the '^' marker from Text. It then replaces everything from there up to the segment end
+ * and puts the caret where the marker stood, or behind the inserted text if Text has no marker.
  */
 using System;
 using System.Windows.Media;
@@ -35,21 +35,21 @@
     public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
     {
         // Walks back from the completion start to the nearest '{', '|', '(' or '[', so the already
-        // typed prefix is replaced as well.
+        // typed prefix is replaced as well. A closing bracket or a line break ends the walk too:
+        // whatever lies beyond it is not part of the token being typed.
         var offset = completionSegment.Offset;
-        while (offset > 0 && !CharIsCodeOrFilterStart(textArea.Document.GetCharAt(offset - 1)))
+        while (offset > 0 && !CharEndsStartSearch(textArea.Document.GetCharAt(offset - 1)))
         {
             offset--;
         }
-        // If the scan reaches the document start without finding a delimiter, only the completion
-        // segment itself is replaced.
-        offset = offset > 0 ? offset - 1 : completionSegment.Offset; //Start along with the { | ( [ character to get replaced as well
-
-        int cursorOffset = GetIntendedCursorOffsetAndDeletePlaceholder();
+        // If the walk finds no opening delimiter, only the completion segment itself is replaced.
+        offset = offset > 0 && CharIsCodeOrFilterStart(textArea.Document.GetCharAt(offset - 1))
+            ? IncludeRepeatedStart(textArea.Document, offset - 1) //Start along with the { | ( [ character to get replaced as well
+            : completionSegment.Offset;
         
         var replaceText = Text.Replace("^", string.Empty);
         textArea.Document.Replace(offset, completionSegment.EndOffset - offset, replaceText);
-        _textEditor.CaretOffset -= cursorOffset;
+        _textEditor.CaretOffset = offset + GetCaretPositionInInsertedText(replaceText);
     }
     
     private bool CharIsCodeOrFilterStart(char c)
@@ -57,20 +57,30 @@
         return c == '|' || c == '{' || c == '(' || c == '[';
     }
 
-    private int GetIntendedCursorOffsetAndDeletePlaceholder()
+    private bool CharEndsStartSearch(char c)
     {
-        var placeholderPosition = getPlaceholderOffset();
-        // Gives how far the caret moves back from the end of the inserted text: for "{{ ^ }}" the
-        // marker is at index 3 and "{{  }}" is 6 long, so the caret moves back 3.
-        return Text.Replace("^", string.Empty).Length-placeholderPosition;
+        return CharIsCodeOrFilterStart(c) || c == '}' || c == ')' || c == ']' || c == '\n' || c == '\r';
     }
 
-    private int getPlaceholderOffset()
+    // For "{{" the walk stops at the second brace. Takes in the same characters in front of it too,
+    // but no more of them than Text opens with, since only those are brought back by the insertion.
+    private int IncludeRepeatedStart(TextDocument document, int start)
     {
+        var startChar = document.GetCharAt(start);
+        var remaining = Text.Length - Text.TrimStart(startChar).Length - 1;
+        while (remaining > 0 && start > 0 && document.GetCharAt(start - 1) == startChar)
+        {
+            start--;
+            remaining--;
+        }
+        return start;
+    }
+
+    private int GetCaretPositionInInsertedText(string insertedText)
+    {
+        // The first marker has the same index in Text and in the inserted text: for "{{ ^ }}" the
+        // caret goes to index 3 of "{{  }}". Without a marker it goes behind the inserted text.
         var placeholderIndex = Text.IndexOf('^');
-        if (placeholderIndex == -1){
-            return 0;
-        }
-        return placeholderIndex;
+        return placeholderIndex == -1 ? insertedText.Length : placeholderIndex;
     }
 }
